Grouping glazing by matching treats "no frame" as just another frame measurement. Two panes with the same name and no frame are kept apart when their absorptivity or conductivity differ, although neither has a frame for those values to describe. In the other direction, a pane with no frame can be grouped with one that has a frame of 2 mm, so a frame is lost or gained depending on which comes first. Frameless glazing should only group with frameless glazing, and leftover frame properties should not split it. Matching between two framed glazings must stay as it is.

Match decides whether two glazing helpers can share one definition. After the pane name it runs three numeric checks through modMisc.IsWithin: 2.5 on FrameThicknessMM, then 0.1 on FrameAbs and 0.1 on FrameCond. Those checks apply to every pair, and none of them asks whether there is a frame in the first place. FrameThicknessMM defaults to 0, and zero thickness is the only way this class can say that a glazing has no frame, so the one value that carries a yes-or-no meaning is handled as an ordinary measurement.

That goes wrong in two directions. The first is needless splitting. Take two helpers with the same pane name, both with thickness 0 and conductivity 0.5, one with absorptivity 0.7 and the other with 0.4. The thickness check passes, but the absorptivity values are 0.3 apart against a tolerance of 0.1, so Match returns false. The result is two definitions for what is physically the same bare pane, separated by a property of a frame that does not exist.

The second is wrong merging. Take one helper with thickness 0 and another with thickness 2, both with absorptivity 0.7 and conductivity 0.5. The thicknesses differ by 2, which is inside the 2.5 tolerance, so Match goes on and can return true. Whichever of the two is processed first then probably supplies the definition for both, so either a frame disappears or a bare pane acquires one. A 2 mm frame is thin, but the user has described a frame, and a tolerance meant to absorb small differences between frames should not decide whether one is there.

I want the presence of a frame settled before any tolerance is applied. A small read-only property, HasFrame, answers that from FrameThicknessMM being greater than zero. The frame comparison then has three outcomes: if only one side has a frame, the glazings do not match; if neither has one, the frames agree and nothing more is compared; if both have one, the three existing tolerance checks run with the same limits and in the same order as now. With that rule the first example becomes a match and the second does not, while frames of 50 and 52 with equal properties still go through exactly the same checks as before.

One alternative is to reset absorptivity and conductivity to zero in the constructor whenever the thickness is zero. That would cure the splitting, but it changes what callers read back from FrameAbs and FrameCond, and those have public setters, so the values could drift apart again afterwards. It also does nothing about the merging of 0 and 2. Keeping the stored values as passed and deciding at comparison time is safer. Tightening the 2.5 tolerance is no better: it would alter grouping between real frames, and any tolerance above zero still lets a thin enough frame pass for none.

I compare with zero exactly, not with a small threshold. The constructor comment says callers multiply a width in metres by 1000, and zero times 1000 is exactly zero in floating point, so a glazing without a frame should not arrive as a tiny positive number. A negative thickness makes no sense as a frame, and the greater-than test puts it with the frameless ones. Because the property is computed from FrameThicknessMM each time, it stays right if the thickness is set after construction.

The frame rules go into a private method, FrameMatches, instead of staying inline. The frameless case needs to say "the frames agree, skip the tolerances" without leaving Match altogether, since the exposure check and the FeatureShadeIndex check still have to run. An early return true inside Match would skip both and merge glazings that must stay separate. With a helper method, its early return only concludes the frame question, and Match carries on from there.

The comments need to follow. The summary on Match says numeric frame values always match within a tolerance, which will hold only when both glazings have a frame. The remark that matching is not transitive, so processing order affects grouping, is still true for framed glazing and stays in that form. The descriptions of FrameAbs and FrameCond and of the constructor parameters should say that these values are kept but not compared without a frame. The exposure check still depends on this helper's own checkExtInt, so that asymmetry remains; it is a separate question from frames and I leave it alone.

The visible effect is in the grouping: some models will yield fewer definitions for frameless glazing, and a few may yield one more where a very thin frame used to be absorbed. A merged frameless group will probably carry the absorptivity and conductivity of whichever member came first. That should be harmless with no frame area to apply them to, though it is still worth checking that nothing downstream reads those values for a frameless window. The modTas3DFile code has a MakeTestGH method that returns a helper built from a window; the constructor signature is unchanged, so it keeps compiling.

A test should pin both examples, each called in both directions with checkExtInt off, so that exposure cannot influence the result. It should also check that two frameless helpers with different FeatureShadeIndex values still do not match, which guards against the frame decision short-circuiting the rest. Finally, two framed helpers at 50 and 52 should match with equal properties, and fail when absorptivity is 0.7 against 0.4, to show that the tolerance rules still apply where a frame exists.

@@ -19,19 +19,30 @@
         public string NamePaneINP { get; set; }
 
         /// <summary>
-        /// Frame absorptivity
+        /// Frame absorptivity. Without a frame the value is kept as given, but it describes
+        /// nothing and Match does not compare it.
         /// </summary>
         public float FrameAbs { get; set; }
 
         /// <summary>
-        /// Frame conductivity
+        /// Frame conductivity. Without a frame the value is kept as given, but it describes
+        /// nothing and Match does not compare it.
         /// </summary>
         public float FrameCond { get; set; }
 
         /// <summary>
-        /// Frame thickness in mM.
+        /// Frame thickness in mm. Zero means that the glazing has no frame.
         /// </summary>
         public float FrameThicknessMM { get; set; } = 0;
+
+        /// <summary>
+        /// Whether the glazing has a frame at all. No tolerance is applied here: a thin frame is
+        /// still a frame.
+        /// </summary>
+        public bool HasFrame
+        {
+            get { return FrameThicknessMM > 0; }
+        }
 
         /// <summary>
         /// Whether the glazing is exposed
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// frameThickMM is expected in millimetres, and callers multiply the width in metres by
-        /// 1000.
+        /// 1000. Zero stands for glazing without a frame; Abs and Cond are then stored but play
+        /// no part in Match.
         /// </summary>
         public GlazingHelper(string paneName, float frameThickMM, float Abs, float Cond, bool exposed, bool doAHT, bool dr, int FSi)
         {
@@ -66,16 +78,16 @@
             FeatureShadeIndex = FSi;
         }
         /// <summary>
-        /// Pane names must match exactly. Numeric frame values match within a tolerance: 2.5 mm on
-        /// thickness and 0.1 on absorptivity and conductivity. Because of the tolerance, matching
-        /// is not transitive, so the order windows are processed in affects the grouping.
+        /// Pane names must match exactly. Glazing without a frame only matches other glazing
+        /// without a frame, and its frame values are then ignored. When both have a frame, the
+        /// numeric frame values match within a tolerance: 2.5 mm on thickness and 0.1 on
+        /// absorptivity and conductivity. Because of the tolerance, matching framed glazing is
+        /// not transitive, so the order windows are processed in affects the grouping.
         /// </summary>
         public bool Match(GlazingHelper gh)
         {
             if (NamePaneINP != gh.NamePaneINP) { return false; }
-            if (!modMisc.IsWithin(2.5f, FrameThicknessMM, gh.FrameThicknessMM)) { return false; }
-            if (!modMisc.IsWithin(0.1f, FrameAbs, gh.FrameAbs)) { return false; }
-            if (!modMisc.IsWithin(0.1f, FrameCond, gh.FrameCond)) { return false; }
+            if (!FrameMatches(gh)) { return false; }
             // Exposure only matters when this helper's checkExtInt is set, so a.Match(b) and
             // b.Match(a) can give different results.
             if (checkExtInt)      
@@ -88,5 +100,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the frames alone; the other conditions are left to Match.
+        /// </summary>
+        private bool FrameMatches(GlazingHelper gh)
+        {
+            // Presence has to agree before any tolerance is applied, otherwise a frame thinner
+            // than the thickness tolerance would pass for no frame.
+            if (HasFrame != gh.HasFrame) { return false; }
+            // Neither has a frame, so absorptivity and conductivity have nothing to describe.
+            if (!HasFrame) { return true; }
+            if (!modMisc.IsWithin(2.5f, FrameThicknessMM, gh.FrameThicknessMM)) { return false; }
+            if (!modMisc.IsWithin(0.1f, FrameAbs, gh.FrameAbs)) { return false; }
+            if (!modMisc.IsWithin(0.1f, FrameCond, gh.FrameCond)) { return false; }
+            return true;
+        }
+
     }
 }
